Uploads deal badly with files they cannot serve and with failures partway. An oversized file is silently cut to a wrong length, and an empty one gives no clear error. A failed setup can leave the file open, as can a failed close, and a chunk whose read fails still counts as sent, so the receiver may never get it. Empty files and files over 2147483647 bytes should be refused with an I/O error naming the file, and every size up to that limit should be accepted. Failures should release the file, closing again should stay harmless, and unread chunks should remain pending.

The constructor opens the mapping, creates a view over the whole file and builds the block table, and it trusts each step to succeed. Three things go wrong when one does not: the size is accepted without question, the open file has no owner if a later step throws, and Read records progress before it has anything to return. They belong together, because each one turns a failure into either a leak or a wrong transfer.

The size comes first. The constructor casts fileMapping.Size straight to int, which suggests the property is wider than int. Assuming it is 64-bit and the cast is unchecked, a file of 4295067296 bytes, which is 4 GiB plus 100000, becomes a view length of 100000. Four blocks are then laid out, and the upload carries on as if the file were that small. UploadResponse passes uploadFile.Size on in the message it queues for the receiver, so the wrong length is announced as fact. With the check in place, the same file stops in the constructor with an IOException that gives the name, the real length and the limit.

An empty file is the opposite case. With size 0 the block count is (0 + 32767) / 32768, which is 0, and the last block size works out as (-1 % 32768) + 1, also 0. The array has no elements, so there is no last block to hold that size, and the code after it probably fails on an index, if the mapping calls let an empty file get that far at all. I want the reason stated outright: the file is empty and cannot be uploaded.

I refuse an empty file and do not treat it as an upload that is finished from the start. Making it succeed would mean deciding what a receiver does with a zero-length transfer, and that is a protocol question this class should not settle alone. A clear refusal keeps today's outcome, a failed upload, and only improves how it is reported.

The limit has to be honest, and that brings in the block count formula. It adds BlockSize to the size before dividing, which overflows near the top of the int range. For 2147450881 bytes the unchecked sum wraps, the quotient is -65536, and allocating the array throws an overflow error. A message that promises int.MaxValue as the limit would be false for the last 32767 sizes below it.

Writing the count as (size - 1) / BlockSize + 1 removes the overflow for any positive int. The ordinary cases come out the same: 100000 bytes gives 99999 / 32768 + 1 = 4 blocks, and 65536 bytes gives 65535 / 32768 + 1 = 2. For 2147450881 bytes it gives 65536 blocks. The alternative is a lower limit that steers clear of the overflow, but then the refusal would rest on an arithmetic quirk. The comment beside the formula spells out the old sum, so its example has to change too.

Next is ownership. If CreateView or InitializeBlocks throws, the caller never receives an object, so nobody can call Close and the mapping stays open until something finalizes it, if anything does. My own size check would add another way to hit this, since the size is only known once the mapping is open. So everything after OpenRead goes inside a try, and on any failure the constructor closes what it has and rethrows. OpenRead itself stays outside, because when it throws there is nothing yet to release.

That cleanup cannot simply call the present Close. Close does its work only when the view is non-null, so a mapping without a view, exactly the state after a failed CreateView or a refused size, would be skipped. It also calls fileMapping.Close after view.Dispose with nothing to protect it, so an exception from Dispose leaves the file open. I test the two separately and put the mapping's close in a finally. The order stays view first, mapping second.

I also clear both fields before releasing anything. At present a Dispose that throws leaves the fields set, so a second Close tries the same dispose again. Afterwards a second Close does nothing whether or not the first one succeeded. That is a small visible difference, and I think it is the right one: the mapping has had its close attempted by then, and repeating a failed dispose rarely helps.

In the constructor the cleanup could itself throw and replace the exception that explains what went wrong. I swallow a failure from Close at that one point and rethrow the first exception with a bare throw. Nowhere else do I hide anything: an explicit Close by the owner still passes its error on.

Read has the subtler fault. Inside the lock it advances block.Sent, and only after leaving the lock does it construct the DataBuffer. If that construction throws, perhaps for lack of memory or because the mapped page cannot be read, the bytes are already recorded as handed out. Take the example in the code, a last block of 20000 bytes with 16384 sent: the present order moves Sent to 20000, the block becomes Completed, and the remaining 3616 bytes never leave. UploadResponse checks uploadFile.Completed, so it could take the upload as done while a piece is missing.

Building the buffer inside the lock, just before Sent moves, closes that gap. In the same example a failure leaves Sent at 16384 and the block unfinished, so a later call can return those 3616 bytes at offset 16384. I prefer this to catching the exception and subtracting the bytes again. Undoing would need the lock a second time, and another caller could have taken a later chunk of the same block in between. The cost is that the lock is held while a buffer of at most 8192 bytes is made, which only delays callers working on that same block. The hasData flag then has no purpose, since buffer simply stays null when another caller finished the block first.

For the exception type I use IOException for both refusals. It is the conventional type for a file that cannot be used, and it needs System.IO imported next to Gardatra.IO. I do not wrap exceptions coming from the mapping calls, because callers may depend on their types. It still has to be checked that the code creating an UploadFile copes with an exception there, though an exception can already come out of that constructor today.

Tests should pin down that an empty file is refused and can be deleted straight afterwards, which shows that nothing holds it open. A file extended to 4295067296 bytes with SetLength should raise an IOException whose message contains the path, without the test writing that much data. Calling Close twice should stay harmless, and a three-block upload should still read through to Completed. The failing buffer is harder to provoke without a seam in DataBuffer, so that ordering probably rests on review more than on a test.

@@ -7,6 +7,7 @@
  * file index.
  */
 using System;
+using System.IO;
 
 using Gardatra;
 using Gardatra.Drawing;
@@ -86,8 +87,22 @@
 		
 		public UploadFile(string filename, int[] acceptedBlocks) {
 			this.fileMapping = FileMapping.OpenRead(filename);
-			this.view = this.fileMapping.CreateView(0, (int)this.fileMapping.Size, FileMappingViewAccess.Read);
-			this.InitializeBlocks(this.view.Length, acceptedBlocks);
+
+			// When the constructor throws, the caller gets no object to close, so whatever is
+			// already open is released here.
+			try {
+				int length = UploadFile.GetServableLength(filename, (long)this.fileMapping.Size);
+				this.view = this.fileMapping.CreateView(0, length, FileMappingViewAccess.Read);
+				this.InitializeBlocks(this.view.Length, acceptedBlocks);
+			} catch {
+				try {
+					this.Close();
+				} catch (Exception) {
+					// The first failure explains the problem; one from the cleanup must not
+					// replace it.
+				}
+				throw;
+			}
 		}
 
 		//-----------------------------------------------------------------------
@@ -149,13 +164,24 @@
 		}
 		
 		public void Close() {
-			if (this.view != null) {
-				this.view.Dispose();
-				// The view is disposed before the mapping; the null check makes a second Close do
-				// nothing.
-				this.fileMapping.Close();
-				this.view = null;
-				this.fileMapping = null;
+			FileMappingView openView = this.view;
+			FileMapping openMapping = this.fileMapping;
+
+			// Cleared first, so a second Close does nothing even if this one fails.
+			this.view = null;
+			this.fileMapping = null;
+
+			// The view is disposed before the mapping. They are checked separately because the
+			// mapping is open without a view when the constructor fails early.
+			try {
+				if (openView != null) {
+					openView.Dispose();
+				}
+			} finally {
+				// Runs even when disposing the view throws, so the file is not left open.
+				if (openMapping != null) {
+					openMapping.Close();
+				}
 			}
 		}
 		
@@ -171,25 +197,24 @@
 				return null;
 			}
 			
-			bool hasData = false;
-			int dataSize = 0;
-			IntPtr dataAddress = IntPtr.Zero;
 			offset = 0;
 			
 			lock(block) {
 				blockIndex = block.Index;
 				if (!block.Completed) {
-					hasData = true;
-					dataSize = block.RemainingSize;
+					int dataSize = block.RemainingSize;
 					// Example: a last block of 20000 bytes with 16384 sent leaves 3616, under
 					// 8192, so all 3616 go out and the block completes.
 					if (dataSize > UploadFile.SendSize) {
 						dataSize = UploadFile.SendSize;
 					}
 					// Pointer math uses long, so the whole 64-bit address is kept.
-					dataAddress = (IntPtr)((long)this.view.BaseAddress + block.Offset);
+					IntPtr dataAddress = (IntPtr)((long)this.view.BaseAddress + block.Offset);
 					// Relative to the block's start, not the file's.
 					offset = block.Sent;
+					// Built before Sent moves on: if this throws, the chunk still counts as unsent
+					// and a later Read can hand it out.
+					buffer = new DataBuffer(dataAddress, dataSize);
 					block.Sent += dataSize;
 					
 					if (block.Completed) {
@@ -201,10 +226,6 @@
 				}
 			}
 			
-			if (hasData) {
-				buffer = new DataBuffer(dataAddress, dataSize);
-			}
-			
 			return buffer;
 		}
 		
@@ -228,10 +249,32 @@
 			return Math.Max(0, Math.Min(sent, blockSize));
 		}
 
+		/// <summary>
+		/// Returns the file size as an int, or throws an IOException naming the file when it cannot
+		/// be served in blocks.
+		/// </summary>
+		private static int GetServableLength(string filename, long size) {
+			// Without any bytes there is no block to hand out.
+			if (size == 0) {
+				throw new IOException(String.Format("File '{0}' is empty and cannot be uploaded.", filename));
+			}
+
+			// Sizes and block offsets are ints; casting a larger size would cut it to a wrong
+			// length and serve only part of the file.
+			if (size > int.MaxValue) {
+				throw new IOException(String.Format(
+					"File '{0}' is {1} bytes long and cannot be uploaded; the limit is {2} bytes.",
+					filename, size, int.MaxValue));
+			}
+
+			return (int)size;
+		}
+
 		private void InitializeBlocks(int size, int[] sent) {
-			// Example: 100000 bytes gives (100000 + 32767) / 32768 = 4 blocks and a last block of
-			// (99999 % 32768) + 1 = 1696 bytes; 65536 bytes gives 2 full blocks.
-			int blockCount = ((size + UploadFile.BlockSize - 1) / UploadFile.BlockSize);
+			// Example: 100000 bytes gives 99999 / 32768 + 1 = 4 blocks and a last block of
+			// (99999 % 32768) + 1 = 1696 bytes; 65536 bytes gives 2 full blocks. Subtracting
+			// before dividing keeps sizes close to int.MaxValue from overflowing.
+			int blockCount = ((size - 1) / UploadFile.BlockSize) + 1;
 			int lastBlockSize = ((size - 1) % UploadFile.BlockSize) + 1;
 
 			this.blocks = new FileBlock[blockCount];
